Activating this provider always registers its complete set of sensors. Someone who wants a single reading, such as ConditionerStatus, still gets every other entry in the registry and cannot say otherwise. Let callers hand over the ids they want when they create the provider. Activation should then register those sensors and whatever other entries they are built on, in the usual order, and nothing else. An id the provider does not know should make activation fail with a message naming it, before anything is registered. Creating the provider without ids must keep registering everything.

Today Activate takes the whole result of GetAllParameterElements and loops over it. Between fetching the list and the foreach there is no point at which a caller can influence what is registered, and the existing constructor takes no arguments. The provider is therefore all or nothing: anyone interested in one flag fills the registry with every entry this engine control unit has, and has to sort out the wanted sensor afterwards.

The obvious answer, skipping elements whose id was not asked for, is wrong on its own, because the entries are not independent. The comment on Activate says that an element may name another by basename or basenamedata, and that it is built after the one it names has been registered. If I kept only the literal ids, a flag would reach CreateSensor without its base in the registry. At best that probably gives a null sensor, at worst an exception. The selection has to follow those two links.

ConditionerStatus shows this well. It is built on Status2101_6, which in turn is built on Core2101. Under the present code a caller who only cares about ConditionerStatus gets the full list whatever they do. With a selection holding just that id, Activate should process exactly three elements, in the order Core2101, Status2101_6, ConditionerStatus. The caller should not need to know about the two intermediate entries, since they are a detail of how this provider reads the unit.

The request belongs in a constructor overload that takes the ids. Activate is an override with a fixed signature, and whoever calls it presumably works through the base class, so a new parameter there would not reach it. A settable property would raise the question of what happens when it changes after activation. Ids given at construction are copied into a set once, so later changes to the caller's collection have no effect. The overload chains to the existing constructor, so namespace, headers and descriptions come from the same place in both cases.

I keep the no-argument constructor untouched, both for existing callers and because providers might be created by reflection. When it is used, the stored set stays null, and the selection step returns the very list it was given. That path hands the loop the same elements in the same order as now. Null means that no selection was made, which is different from an empty set. An empty set is a legitimate if odd request, and it registers nothing.

To follow the links I rely on the order the file already depends on: a base stands before anything that names it. Walking the list from the end to the start, every element is met before its own base. If the element is needed, its basename and basenamedata become needed as well, and the walk reaches those entries later. One pass settles chains of any length, with no recursion and no lookup table by id. For ConditionerStatus, the walk first adds Status2101_6, and on reaching that entry adds Core2101.

The result is then filtered from the original list in forward order rather than assembled during the backward walk. That keeps the guarantee described on Activate, that a base is registered ahead of its dependents, and it makes the order in which a caller happens to write the ids irrelevant. Most elements probably fill at most one of the two link fields, so I treat null and empty alike as no link.

Unknown ids need a decision. Dropping them silently, or only logging them, would leave a caller with a misspelt id wondering why the sensor never appears. Passing ConditionerStat should instead give an exception reading "Unknown sensor ids: ConditionerStat". A plain Exception matches how Activate already reports a second call. If several ids are wrong, the message names all of them, so they can be corrected in one go.

The moment of that failure matters too. The comment on isInitialized warns that an exception partway through the loop leaves earlier sensors in the registry, so that a repeated call would run against a registry that already holds them. I do not want a typing mistake to lead into that state. The selection runs in full before the loop starts, so a bad id throws while the registry is still untouched by this call. Checking in the constructor would be earlier still, but it would mean building the element list an extra time just for validation.

Several comments have to move with the behaviour. The one at the top of the file says Activate takes every element, which holds only without a selection. The remark at the end of the list, that its order is the registration order, still holds for the selected entries but should say so. The summary of GetAllParameterElements gives a count of ids. What the selection leans on is that ids are distinct and that bases come first, so I state that there and drop the number, which somebody would have to maintain by hand.

One consequence needs checking outside this class. If another part of the program looks up one of these sensors by id and expects it always to be present, a caller using a narrow selection has to include that id. I think that is the right reading of an explicit request, and since the default is unchanged nobody runs into it without opting in. I would not add hidden always-on entries, because they would make the outcome harder to predict.

A test should compare the registry after activation without ids against the full list, order included. It should then check that ConditionerStatus alone yields exactly its three entries, that asking for both ConditionerStatus and Core2101 yields the same three without duplicates, and that an empty selection yields none. Last, a selection mixing a valid id with an unknown one should throw, name only the unknown one, and leave the registry empty.

@@ -1,7 +1,8 @@
 /*
  * Registers one engine control unit's sensors. The constructor sets the namespace, the request
- * headers and English and Russian descriptions. Activate takes every ECUXMLParameterElement from
- * GetAllParameterElements, turns it into a CoreSensor through the inherited CreateSensor, adds it
+ * headers and English and Russian descriptions. Activate takes the ECUXMLParameterElements from
+ * GetAllParameterElements, all of them unless the provider was created with a list of sensor ids,
+ * turns each into a CoreSensor through the inherited CreateSensor, adds it
  * to the SensorRegistry and attaches its locale strings. The elements form chains. Core2101 and
  * Core2102 carry a rawcommand. Status entries name a Core entry as basenamedata and apply an eval
  * such as get(6). Flag entries name a Status entry as basename and pick one bit from it. Activate
@@ -28,6 +29,15 @@
     }
 
     /// <summary>
+    /// Limits Activate to the sensors with the given ids and the entries they are built on. Asking
+    /// for ConditionerStatus, for instance, also registers Status2101_6 and Core2101. The order of
+    /// the ids does not matter. An id that this provider does not have makes Activate throw.
+    /// </summary>
+    public Hyundai_G4KD_CANSensorProvider(IEnumerable<string> sensorIds): this() {
+        this.requestedIds = new HashSet<string>(sensorIds);
+    }
+
+    /// <summary>
     /// This is the same file name that the G4KD plus-AT provider passes to ECUXMLSensorProvider.
     /// </summary>
     public const String NAME = "Hyundai_G4KD_CAN.ecuxml";
@@ -37,15 +47,21 @@
     /// that already holds the earlier sensors.
     /// </summary>
     private bool isInitialized;
+    /// <summary>
+    /// The ids given at construction, or null when no selection was made and every sensor is
+    /// wanted. An empty set is a selection too and registers nothing.
+    /// </summary>
+    private readonly HashSet<string> requestedIds;
 
     /// <summary>
     /// Sensors go into the registry one at a time in list order, and each CreateSensor call gets
     /// that same registry. An element that names another by basename or basenamedata is therefore
-    /// built after the one it names has been registered.
+    /// built after the one it names has been registered. The selection is settled before the loop,
+    /// so an unknown requested id throws while the registry is still untouched.
     /// </summary>
     public override void Activate(SensorRegistry registry) {
         if (isInitialized) throw new Exception("Can't do double init");
-        var parametersElements = GetAllParameterElements();
+        var parametersElements = SelectElements(GetAllParameterElements());
         foreach (ECUXMLParameterElement ele in parametersElements) {
             // A null result is logged with the element id and skipped. The remaining elements are
             // still processed and the provider still ends up initialized.
@@ -67,8 +83,36 @@
     }
 
     /// <summary>
-    /// Builds a new list on each call, so Activate gets new element objects. The 16 ids in it are
-    /// all distinct.
+    /// Narrows the list to the requested ids and everything they name, directly or through another
+    /// entry, by basename or basenamedata. The list order is kept. Without a selection the list
+    /// comes back as it is.
+    /// </summary>
+    private List<ECUXMLParameterElement> SelectElements(List<ECUXMLParameterElement> elements) {
+        if (requestedIds == null) return elements;
+
+        var unknown = new HashSet<string>(requestedIds);
+        var needed = new HashSet<string>(requestedIds);
+        // An entry always stands after the one it names. Going backwards therefore meets each entry
+        // before its base, and one pass is enough for a chain of any length.
+        for (int i = elements.Count - 1; i >= 0; i--) {
+            ECUXMLParameterElement ele = elements[i];
+            unknown.Remove(ele.id);
+            if (!needed.Contains(ele.id)) continue;
+            if (!string.IsNullOrEmpty(ele.basename)) needed.Add(ele.basename);
+            if (!string.IsNullOrEmpty(ele.basenamedata)) needed.Add(ele.basenamedata);
+        }
+
+        if (unknown.Count > 0) {
+            string[] names = new List<string>(unknown).ToArray();
+            throw new Exception("Unknown sensor ids: " + string.Join(", ", names));
+        }
+        return elements.FindAll(e => needed.Contains(e.id));
+    }
+
+    /// <summary>
+    /// Builds a new list on each call, so Activate gets new element objects. SelectElements relies
+    /// on two things here: the ids are all distinct, and an entry that names another by basename or
+    /// basenamedata stands after it.
     /// </summary>
     private List<ECUXMLParameterElement> GetAllParameterElements() {
         List<ECUXMLParameterElement> list = new List<ECUXMLParameterElement>();
@@ -395,7 +439,8 @@
             bitwidth = -1
         };
         list.Add(ele);
-        // The order returned here is the order in which Activate registers the sensors.
+        // The order returned here is the order in which Activate registers the sensors. A selection
+        // by id leaves entries out but does not reorder the rest.
         return list;
     }
 }
